The stroke handling in Charge1 is written out several times. The table that picks shot strength appears once for the stick controls and twice for the swipe controls. The return is copied for both control modes, and so is the serve with all of its reset bookkeeping. Any tuning has to be repeated by hand and can drift between modes.

A return also ignores a stroke that is already under way. If the ball stays within reach on the next frames, it is struck again: the power bonus is lost, the hit sound replays and another end-of-stroke timer starts.

Both control modes should share one path, and a return should strike the ball only once per stroke.

Today `Update` handles three jobs: choosing the shot pair, striking a return, and serving. Each job is split into separate blocks by `Onar.qb`, and sometimes again by `Joystick1.pressed`.

The shot pair is chosen in three places:
- the stick block for `!Onar.qb`;
- a swipe block for `Onar.qb` without a press;
- a stick block for `Onar.qb` with a press.

Each of these has the same four tests giving -17/0, -8/0, -10/1 and -5/0. The return is written twice, differing only in where the x aim comes from. The serve is written twice, differing only in the same way. Every copy repeats the same sequence:
- zero the velocity with gravity off, write the new velocity, turn gravity back on;
- play the sound;
- clear `Joystick1.increasing`, `Joystick1.thePower`, `EnergyBar.valuer` and `AI.powerAI`;
- set `tirato`;
- clear the three `rimbalzo` counts;
- set `colpita1`, clear `colpita0`, clear `Servizio0.lancio`;
- start `wait`.

Four copies of one reset list is exactly where a future change lands in three places and is missed in the fourth.

There is also a real fault in the return. Its guard is only `inTrigger && tiro` plus the reach test: the ball no more than 0.3 ahead in z and within 1.3 units. `tiro` is cleared only by `wait`, 0.6 seconds later, or by the press block once `colpita1` is set. Without a press, `tiro` stays true for the whole stroke.

`tirato` is documented as true from the strike until `wait`, but nothing reads it. So on the following frame the same branch runs again while the ball still meets the reach test. The velocity is recomputed from a `thePower` that the first strike already zeroed. The hit sound plays a second time, and a second `wait` coroutine is queued.

Take a worked example: `!Onar.qb`, player x 1940, stick x 0.5 and y 0.2, distance to the net 9, `thePower` 50.
- The far, upward case gives shotforce -8 and shothigh 0.
- The first strike gives x = -2 + 5 = 3, y = 80 minus the ball height, and z = min(-8 - 4 - 5, -15) = -17.
- If the next frame still finds the ball within reach, the present lines strike again with `thePower` 0, so z = min(-12, -15) = -15. The charged power is thrown away.

With the new guard, `tirato` is already true on that frame, the return is skipped, and the ball keeps (3, 80 minus the height, -17).

I use `tirato` as the guard rather than adding a new flag. It already has exactly the lifetime wanted: it is set at every strike and serve and cleared only in `wait`. Clearing `tiro` at the moment of the strike was another option. But `tiro` also gates the start of the swing clips and is static, shared by every instance, so changing when it drops would alter animation timing too. `tirato` is per instance and read by nothing else in this class.

For the shared path, I first work out which control aims. In every existing shot-pair and return branch, the swipe is read only when `Onar.qb` is on and `Joystick1.pressed` is off; otherwise the stick is read. That holds for the y that picks the shot pair and for the x of a return. So `Update` computes `swipeAim` once, takes `aimX` and `aimY` from the matching source, and feeds them to one shot-pair choice and one return.

The shot-pair choice becomes a nested test on distance and then on `aimY >= 0`. I deliberately test `>= 0` and let the else arm take the downward pair. The old code applied its four tests in order with negated comparisons, so for a y that is neither below nor at least zero the downward pair was written last and won. The `>= 0` form keeps that outcome.

The serve does not follow the return's rule. In `Onar.qb` mode it aims with the swipe x even while the joystick is pressed, and a press is required to serve at all. Folding it into `aimX` would silently switch swipe players to stick-aimed serves. So the serve keeps its own source: `Onar.qb ? Joystick1.swipeangle.x : JoystickCircle.outputXY.x`. I also correct the comment above it, which claimed the serve was always stick-aimed. `Look.damping` stays serve-only and is set just before the launch. It is a static write like its neighbours, so moving it ahead of the other resets changes nothing.

The bookkeeping moves into one method, `LaunchBall`, which takes the computed velocity. The velocity argument is evaluated before the body runs, so it now reads the ball height and `thePower` before the zeroing rather than after. Zeroing the rigidbody velocity does not touch either value, and `thePower` is reset inside the method only after the write, so the numbers are identical. The serve stays unguarded by `tirato`. It already fires only while both `Interact` flags are clear, and the strike sets `colpita1`, so it cannot repeat within a stroke.

A return and a serve in the same frame are still impossible. The return runs first, and its `LaunchBall` sets `colpita1` before the serve test reads it. That matches the old order: both return blocks came before both serve blocks.

The swing clips have their own small duplication of control reading. The test "stick y below zero or swipe y below zero" is written four times in the far-court stage one and stage two. It becomes `VolleyRequested`. Its comment records that either control counts regardless of mode, which differs from the aim rule on purpose: the swing starts before any press decides the aim source.

Comments that become wrong need mending:
- the class header now says a return or serve strikes at most once per stroke;
- the `tirato` summary now says it blocks a second return;
- the `wait` summary now points at `LaunchBall` rather than "the branches above".

Names read from outside stay as they are: the public fields, `wait`, and the static flags. A scene that adds the component and assigns `moveTouchPad`, `netcollider` and `ball` works as before. So does a test that fetches the component from a "Player" object.

One edge remains. If `wait` never completes, for example because the object is probably deactivated mid-stroke and the coroutine stops with it, `tirato` would stay true and block returns. That is no worse than today, since `tiro` and `stopanimation` would be stuck in the same way and already block swings. Another edge: a second return attempted inside the 0.6 seconds after a serve is now refused even when `tiro` is stale. That is the intended reading of "one stroke at a time".

Tests should pin down the following:
- Two consecutive frames with the ball in reach and `tiro` set leave the velocity from the first strike, with z still -17 in the example.
- `Dentro0.rimbalzo` and the `Interact` flags are written once per stroke.
- The four shot pairs are chosen from the swipe y only when `Onar.qb` is on and unpressed.
- A swipe-mode serve while pressed still uses the swipe x, giving an x velocity of -10 times that value.

@@ -2,8 +2,9 @@
  * Drives one player's swing: each frame, Update chooses the running or idle clip from the movement
  * stick and plays the swing clips as the ball comes near. It works out the shot strength from the
  * distance to the net and the stick or swipe direction. When the ball is close enough it sets the
- * ball's velocity directly for a return or a serve. Other scripts see this through static fields:
- * Joystick1, Interact, EnergyBar, Dentro0/1/S and Servizio0 are read or reset here. Once a ball is
+ * ball's velocity directly for a return or a serve, at most once per stroke. Other scripts see
+ * this through static fields: Joystick1, Interact, EnergyBar, Dentro0/1/S and Servizio0 are read
+ * or reset here. Once a ball is
  * struck, the wait coroutine restores movement and clears the swing flags 0.6 seconds later.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
     public int shothigh; 
     
     /// <summary>
-    /// True from the moment the ball is struck until wait resets it.
+    /// True from the moment the ball is struck until wait resets it. While it is true a return
+    /// cannot strike the ball again, so each stroke hits only once.
     /// </summary>
     public bool tirato;
     public GameObject netcollider;
@@ -179,7 +181,7 @@
                     forehand = true;
                     
                     // A downward stick or swipe turns the groundstroke into a volley clip.
-                    if (JoystickCircle.outputXY.y < 0 || Joystick1.swipeangle.y < 0) {
+                    if (VolleyRequested()) {
                     	male00.animation.Play("volleyfor1");
                         
                     }
@@ -192,7 +194,7 @@
                 if (myTransform.position.x <= ball.transform.position.x && !stopanimation && tiro && ballubica <= 4) {
                     backhand = true;
                     
-                    if (JoystickCircle.outputXY.y < 0 || Joystick1.swipeangle.y < 0) {
+                    if (VolleyRequested()) {
                     	male00.animation.Play("volleyback1");
                     }
                     else {
@@ -208,7 +210,7 @@
     			// in one frame, and the second clip replaces the first.
     			if (distance > 7.5 && forehand && ballubica <= 2) {
 
-                        if (JoystickCircle.outputXY.y < 0 || Joystick1.swipeangle.y < 0) {
+                        if (VolleyRequested()) {
                     		male00.animation.Play("volleyfor2");
                         }
                         else {
@@ -220,7 +222,7 @@
                 
                 if (distance > 7.5 && backhand && ballubica <= 2) {
 
-                          if (JoystickCircle.outputXY.y < 0 || Joystick1.swipeangle.y < 0) {
+                          if (VolleyRequested()) {
                     		male00.animation.Play("volleyback2");
                         }
                         else {
@@ -298,193 +300,98 @@
 		if (!Interact.colpita0 && Interact.colpita1) tiro = false;		
 		}		
 		
-	if (inTrigger && !Onar.qb) {
-	
-	    // The four tests split on distance and stick y, so exactly one applies. Near the net with
-	    // y ≥ 0 gives -17/0, far gives -8/0, near with y < 0 gives -10/1, and far with y < 0 gives
-	    // -5/0.
-	    if (distance <= 7.5 && !(JoystickCircle.outputXY.y < 0)) {
-            shotforce = -17; 
-            shothigh = 0;
-        }
-        if (distance > 7.5 && !(JoystickCircle.outputXY.y < 0)) {
-            shotforce = -8;   
-            shothigh = 0;
-        }
-        if (distance <= 7.5 && !(JoystickCircle.outputXY.y >= 0)) {
-            shotforce = -10; 
-            shothigh = 1;
-        }
-        if (distance > 7.5 && !(JoystickCircle.outputXY.y >= 0)) {
-            shotforce = -5;   
-            shothigh = 0; 
-        }
-    }
-    
-	if (inTrigger && Onar.qb) {
-	
-		if (!Joystick1.pressed) {
-		    // Without a joystick press, the swipe direction picks the pair, using the same four
-		    // values.
-		    if (distance <= 7.5 && !(Joystick1.swipeangle.y < 0)) {
-	            shotforce = -17; 
+	// The swipe aims only with the swipe controls on and the joystick not pressed; otherwise the
+	// stick aims. The same source picks the shot pair and the x of a return.
+	bool swipeAim = Onar.qb && !Joystick1.pressed;
+	float aimX = swipeAim ? Joystick1.swipeangle.x : JoystickCircle.outputXY.x;
+	float aimY = swipeAim ? Joystick1.swipeangle.y : JoystickCircle.outputXY.y;
+
+	if (inTrigger) {
+	    // Distance and aim y pick the pair. Near the net with y ≥ 0 gives -17/0, far gives -8/0,
+	    // near with y < 0 gives -10/1, and far with y < 0 gives -5/0.
+	    if (distance <= 7.5) {
+	        if (aimY >= 0) {
+	            shotforce = -17;
 	            shothigh = 0;
 	        }
-	        if (distance > 7.5 && !(Joystick1.swipeangle.y < 0)) {
-	            shotforce = -8;   
+	        else {
+	            shotforce = -10;
+	            shothigh = 1;
+	        }
+	    }
+	    else {
+	        if (aimY >= 0) {
+	            shotforce = -8;
 	            shothigh = 0;
 	        }
-	        if (distance <= 7.5 && !(Joystick1.swipeangle.y >= 0)) {
-	            shotforce = -10; 
-	            shothigh = 1;
-	        }
-	        if (distance > 7.5 && !(Joystick1.swipeangle.y >= 0)) {
-	            shotforce = -5;   
-	            shothigh = 0; 
+	        else {
+	            shotforce = -5;
+	            shothigh = 0;
 	        }
 	    }
-	   if (inTrigger && Joystick1.pressed) {    
-		    if (distance <= 7.5 && !(JoystickCircle.outputXY.y < 0)) {
-	            shotforce = -17; 
-	            shothigh = 0;
-	        }
-	        if (distance > 7.5 && !(JoystickCircle.outputXY.y < 0)) {
-	            shotforce = -8;   
-	            shothigh = 0;
-	        }
-	        // While the joystick is pressed its y picks the pair, as it aims the shot below.
-	        if (distance <= 7.5 && !(JoystickCircle.outputXY.y >= 0)) {
-	            shotforce = -10; 
-	            shothigh = 1;
-	        }
-	        if (distance > 7.5 && !(JoystickCircle.outputXY.y >= 0)) {
-	            shotforce = -5;   
-	            shothigh = 0; 
-	        }
-    	}
-    }
-		
-        if (!Onar.qb && inTrigger && tiro) {
-        	// A hit needs the ball no more than 0.3 ahead in z and within 1.3 units. The velocity
-        	// is zeroed with gravity off, replaced in one write, and gravity is then turned back
-        	// on.
-        	if (myTransform.position.z - ball.transform.position.z <= 0.3 && ballubica <= 1.3) {
-		        {
-           		ball.rigidbody.velocity = Vector3.zero;
-		       	ball.rigidbody.useGravity = false;
-		 		// x aims at 1945 from the player's x, shifted by four times the stick x. For
-		 		// example, stick x 0.5 at x 1940 gives -2 + 5 = 3. z is at most shotforce - 7, and
-		 		// power only matters once thePower/10 is more than 3. With shotforce -8 and
-		 		// thePower 50, z is min(-17, -15) = -17.
-		 		ball.rigidbody.velocity = new Vector3((-JoystickCircle.outputXY.x * 4) + (1945 - transform.position.x), 80 - (ball.transform.position.y - shothigh), Mathf.Min(shotforce - 4 - (Joystick1.thePower / 10), shotforce - 7));
-		        ball.rigidbody.useGravity = true;
-		        audio.Play();
-		         Joystick1.increasing = false;
-		        Joystick1.thePower = 0;
-		        EnergyBar.valuer = 0;	
-		        
-		        AI.powerAI = 0;
-            	tirato = true;
-            	Dentro0.rimbalzo = 0;
-                Dentro1.rimbalzo = 0;
-                DentroS.rimbalzo = 0;
-				Interact.colpita1 = true;
-				Interact.colpita0 = false; 
-				Servizio0.lancio = false;
-		        // The stroke ends 0.6 seconds later, in wait.
-		        StartCoroutine(wait());		
-		  	}
-	        }
-	    }
-	    
-		if (Onar.qb && inTrigger && tiro) {
-			
-        	if (myTransform.position.z - ball.transform.position.z <= 0.3 && ballubica <= 1.3) {
-		        
-           		ball.rigidbody.velocity = Vector3.zero;
-		       	ball.rigidbody.useGravity = false;
-		       	// Pressed joystick aims with joystick x, otherwise with swipe x.
-		       	if (Joystick1.pressed) ball.rigidbody.velocity = new Vector3((-JoystickCircle.outputXY.x * 4) + (1945 - transform.position.x), 80 - (ball.transform.position.y - shothigh), Mathf.Min(shotforce - 4 - (Joystick1.thePower / 10), shotforce - 7));
-		       	// Same formula as the other branch, but the swipe x takes the place of the stick
-		       	// x.
-		       	if (!Joystick1.pressed) ball.rigidbody.velocity = new Vector3((-Joystick1.swipeangle.x * 4) + (1945 - transform.position.x), 80 - (ball.transform.position.y - shothigh), Mathf.Min(shotforce - 4 - (Joystick1.thePower / 10), shotforce - 7));
-		        ball.rigidbody.useGravity = true;
-		        audio.Play();
-		         Joystick1.increasing = false;
-		        Joystick1.thePower = 0;
-		        EnergyBar.valuer = 0;	
-		        
-		        AI.powerAI = 0;
-            	tirato = true;
-            	Dentro0.rimbalzo = 0;
-                Dentro1.rimbalzo = 0;
-                DentroS.rimbalzo = 0;
-				Interact.colpita1 = true;
-				Interact.colpita0 = false; 
-				Servizio0.lancio = false;
-		        StartCoroutine(wait());		
-		   	}
-	    }
-	    
-            // A serve needs Joystick1 pressed and both Interact flags clear. It plays serve2 on
-            // layer 0 and launches the ball with stick-aimed x. With thePower 0 the velocity is
-            // (-x*10, 0, -15). More power adds height and makes z more negative.
-            if (!Onar.qb && Joystick1.pressed && inTrigger && !Interact.colpita1 && !Interact.colpita0) {           
-                male00.animation.Play("serve2");
-
-                ball.rigidbody.velocity = Vector3.zero;
-                ball.rigidbody.useGravity = false;
-                ball.rigidbody.velocity = new Vector3(-JoystickCircle.outputXY.x * 10, (Joystick1.thePower / 50), -15 - (Joystick1.thePower / 6));
-                ball.rigidbody.useGravity = true;
-                audio.Play();
-                Joystick1.increasing = false;
-                Joystick1.thePower = 0;
-                EnergyBar.valuer = 0;   
-                // Look.damping is set only by the serve branches, never by the return branches.
-                Look.damping = 1.5f;    
-                
-                AI.powerAI = 0;
-                tirato = true;
-                Dentro0.rimbalzo = 0;
-                Dentro1.rimbalzo = 0;
-                DentroS.rimbalzo = 0;
-                Interact.colpita1 = true;
-                Interact.colpita0 = false; 
-                Servizio0.lancio = false;
-                StartCoroutine(wait());     
-                
-        	}
-        	
-		if (Onar.qb && Joystick1.pressed && inTrigger && !Interact.colpita1 && !Interact.colpita0) {           
-                male00.animation.Play("serve2");
-
-                ball.rigidbody.velocity = Vector3.zero;
-                ball.rigidbody.useGravity = false;
-                // Same serve as above, aimed with the swipe x in place of the stick x.
-                ball.rigidbody.velocity = new Vector3(-Joystick1.swipeangle.x * 10, (Joystick1.thePower / 50), -15 - (Joystick1.thePower / 6));
-                ball.rigidbody.useGravity = true;
-                audio.Play();
-                Joystick1.increasing = false;
-                Joystick1.thePower = 0;
-                EnergyBar.valuer = 0;   
-                Look.damping = 1.5f;    
-                
-                AI.powerAI = 0;
-                tirato = true;
-                Dentro0.rimbalzo = 0;
-                Dentro1.rimbalzo = 0;
-                DentroS.rimbalzo = 0;
-                Interact.colpita1 = true;
-                Interact.colpita0 = false; 
-                Servizio0.lancio = false;
-                StartCoroutine(wait());     
-                
-        	}        
-
-	}
-
-	/// <summary>
-	/// Ends every stroke started by the branches above. It gives back control of the
+	}
+
+        // A return needs the ball no more than 0.3 ahead in z and within 1.3 units, and no stroke
+        // under way: tirato stays true until wait, so the ball is struck once per stroke.
+        if (inTrigger && tiro && !tirato && myTransform.position.z - ball.transform.position.z <= 0.3 && ballubica <= 1.3) {
+        	// x aims at 1945 from the player's x, shifted by four times the aim x. For example,
+        	// aim x 0.5 at x 1940 gives -2 + 5 = 3. z is at most shotforce - 7, and power only
+        	// matters once thePower/10 is more than 3. With shotforce -8 and thePower 50, z is
+        	// min(-17, -15) = -17.
+        	LaunchBall(new Vector3((-aimX * 4) + (1945 - transform.position.x), 80 - (ball.transform.position.y - shothigh), Mathf.Min(shotforce - 4 - (Joystick1.thePower / 10), shotforce - 7)));
+        }
+
+        // A serve needs Joystick1 pressed and both Interact flags clear. It plays serve2 on layer 0
+        // and aims with the stick x, or with the swipe x whenever the swipe controls are on, even
+        // while pressed. With thePower 0 the velocity is (-x*10, 0, -15). More power adds height
+        // and makes z more negative.
+        if (Joystick1.pressed && inTrigger && !Interact.colpita1 && !Interact.colpita0) {
+        	male00.animation.Play("serve2");
+        	float serveX = Onar.qb ? Joystick1.swipeangle.x : JoystickCircle.outputXY.x;
+        	// Look.damping is set only by the serve, never by a return.
+        	Look.damping = 1.5f;
+        	LaunchBall(new Vector3(-serveX * 10, (Joystick1.thePower / 50), -15 - (Joystick1.thePower / 6)));
+        }
+
+	}
+
+	/// <summary>
+	/// A downward stick or swipe turns a groundstroke into a volley clip. Either control counts,
+	/// whichever mode is on.
+	/// </summary>
+	bool VolleyRequested() {
+		return JoystickCircle.outputXY.y < 0 || Joystick1.swipeangle.y < 0;
+	}
+
+	/// <summary>
+	/// Strikes the ball for a return or a serve. The velocity is zeroed with gravity off, replaced
+	/// in one write, and gravity is then turned back on. It plays the hit sound, clears the power
+	/// and bounce counts, sets tirato and colpita1, clears colpita0 and Servizio0.lancio, and starts
+	/// wait, which ends the stroke 0.6 seconds later.
+	/// </summary>
+	void LaunchBall(Vector3 velocity) {
+		ball.rigidbody.velocity = Vector3.zero;
+		ball.rigidbody.useGravity = false;
+		ball.rigidbody.velocity = velocity;
+		ball.rigidbody.useGravity = true;
+		audio.Play();
+		Joystick1.increasing = false;
+		Joystick1.thePower = 0;
+		EnergyBar.valuer = 0;
+
+		AI.powerAI = 0;
+		tirato = true;
+		Dentro0.rimbalzo = 0;
+		Dentro1.rimbalzo = 0;
+		DentroS.rimbalzo = 0;
+		Interact.colpita1 = true;
+		Interact.colpita0 = false;
+		Servizio0.lancio = false;
+		StartCoroutine(wait());
+	}
+
+	/// <summary>
+	/// Ends every stroke started through LaunchBall. It gives back control of the
 	/// CharacterController and clears the swing flags, so a new swing can begin. It also disables
 	/// Servizio, which lets Update choose clips again.
 	/// </summary>
